Writing to the TableVersion table can fail without anyone noticing. An update whose key matches no row ends exactly like a successful one, and an error raised while the result of an update or insert is read is only logged, so the caller carries on as if the version were stored. Make both writes trustworthy: any error should be logged and reach the caller, the log should state how many rows were affected, and the caller of an update should be able to tell that no row matched. Existing calls must keep compiling, and the SQL must stay as it is.

The two write methods are built as if they were queries. UpdateTableVersion and InsertTableRecord both call ExecuteReader on their statement, loop over reader.Read(), and wrap that loop in a try whose catch logs the message and falls through. An UPDATE or an INSERT without an output clause returns no result rows, so in the normal case the loop body never runs. The message "Updated..." and the message "Insert result: {0}" are therefore lines that practically never reach the log.

That leaves two gaps. The first is that the number of affected rows is thrown away. An UPDATE whose where clause matches nothing is a perfectly valid statement for the server: it raises no error, Read() returns false, and the method returns. Nothing in the return type, which is void, or in the log separates that from an update that did its job.

The second gap is how errors are treated. An exception thrown by ExecuteReader itself passes to the caller, because the call sits outside the try. An exception thrown by Read() a moment later is logged at info level and dropped. Which of the two paths an error takes depends on when the provider surfaces it, and that is not something a caller should have to care about. The header comment already says GetTableVersionInformation rethrows its read errors, so the writes are the odd ones out, although they are the operations where a lost error costs more.

The cost is easy to picture. A version row is presumably what decides later whether a table counts as current. If the stored number stays at its old value while the caller believes it has moved on, the next decision rests on stale data, and the log of the earlier run contains only the statement that was about to be executed and, if reading raised an error, an info line with its message.

The fitting call is ExecuteNonQuery. It is on DbCommand like ExecuteReader, so it needs no new dependency, and it does what these methods need: it runs the statement and returns the affected row count. There is then a single point where an error can appear, so the split between the two error paths disappears by itself. I could keep the reader and look at its RecordsAffected property after the loop, but that would keep an empty loop alive only to reach a number the other call returns directly.

Both methods need the same execute, log and rethrow sequence, so I put it in one private helper, ExecuteWrite, which takes the prepared command, a word for the action and the database name. The methods keep creating their own command, building their own text and logging it beforehand. The action argument exists so that the failure messages keep their present wording: "update" and "insert into" give "Exception occured attempting to update database" and "Exception occured attempting to insert into database", spelling included, in case someone searches logs for them.

For the update I make the return type bool. Returning the raw count is tempting, but it drags a provider detail into the public method: the count is -1 when the server does not report one, for instance under SET NOCOUNT ON. A caller testing for a count of one, or for a positive count, would then misread a good update. So the method returns false only when the count is exactly 0, and true otherwise. With counting switched off, a missing row cannot be detected, and I accept that rather than report a failure that may not have happened.

I also consider throwing when no row matches. That would be the loudest answer, but it turns a call that completes today into one that aborts, and whether a missing key is fatal is a judgement for the caller. A returned false together with a log line naming the key and the database gives the caller the fact without forcing the decision. A genuine database error is different: there the write did not complete properly, and rethrowing is right.

InsertTableRecord stays void. A plain insert of one values row either adds that row or raises an error, so once errors reach the caller there is nothing left for a return value to say. The affected count still goes to the log, which covers the unusual case of something on the server side diverting the insert.

Take an update for database Olap with newVersion 5 and a key that no row has. At present the statement is logged, the reader yields nothing, and the method returns with no further trace. With the new behaviour ExecuteNonQuery gives 0, the log reads "Rows affected in database Olap: 0", a second line says that no row with that TableVersionID exists and the version is not stored, and the caller receives false. If the key does exist once, the count is 1 and the result is true.

Now take an insert of identifier FactSales with version 3 into the same database. Today a successful insert leaves only the line announcing the statement; afterwards it is followed by "Rows affected in database Olap: 1". If the provider reports a failure with the message "timeout" during reading, today's method logs it and returns normally. In the new form the same text, "Exception occured attempting to insert into database Olap: timeout", is logged and the exception then continues to the caller with its stack intact, because the helper uses a bare throw.

On compatibility, a call to UpdateTableVersion written as a statement compiles the same whether the method returns void or bool. The caller I know of, the rebuild presenter, creates the class with its parameterless constructor and reads the records through GetTableVersionInformation into a list, and neither of those is affected. What still has to be checked is how callers handle an exception from the writes. They can already get one from ExecuteReader, so this is probably covered, but errors they never saw before can now arrive.

One small side effect is worth knowing. Errors that come straight out of execution are not logged by these methods today, since they bypass the catch. They will be logged once and then rethrown, so a caller that logs as well will show the same failure twice. I prefer that to a failure that appears nowhere next to its statement. The comments need to follow too: the header says the writes log errors and return normally, and both method summaries describe the read loop or its swallowed errors, all of which stops being true.

Tests can work with a fake DbConnection and DbCommand. For the update they should pin that a count of 1 gives true, 0 gives false, and -1 gives true. For both writes they should pin that an exception from ExecuteNonQuery reaches the caller as the same instance, and that the command text is the same as before for the same arguments, apart from the key that each insert generates anew. Leaving the connection untouched is also worth an assertion, since its state belongs to the caller.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes rows of a TableVersion table in a named database over a connection supplied by
- * the caller. Each method builds one SQL statement as text, logs it, and runs it through
- * ExecuteReader. The database name is escaped for square brackets, and the inserted table name is
- * escaped for a single-quoted literal. GetTableVersionInformation returns the rows as TableRecord
- * objects and rethrows read errors. The update and insert methods log errors raised while reading
- * and return normally. Nothing here opens or closes the connection, so its state and lifetime
- * belong to the caller.
+ * the caller. Each method builds one SQL statement as text, logs it, and runs it. The database
+ * name is escaped for square brackets, and the inserted table name is escaped for a single-quoted
+ * literal. GetTableVersionInformation returns the rows as TableRecord objects and rethrows read
+ * errors. The update and insert methods log the number of affected rows, and log and rethrow
+ * every error raised by their statement. Nothing here opens or closes the connection, so its
+ * state and lifetime belong to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,14 @@
             new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Sets Version on the row whose TableVersionID equals primaryKey. An UPDATE returns no
-        /// rows, so the read loop normally does nothing. Errors thrown by ExecuteReader itself
-        /// reach the caller, while errors raised while reading are only logged.
+        /// Sets Version on the row whose TableVersionID equals primaryKey. Errors are logged and
+        /// rethrown.
         /// </summary>
-        public void UpdateTableVersion(DbConnection connection, Guid primaryKey, string databaseName,
+        /// <returns>
+        /// False when the server reports that no row has this key, so nothing was stored. True
+        /// otherwise, which includes a server that does not report a row count.
+        /// </returns>
+        public bool UpdateTableVersion(DbConnection connection, Guid primaryKey, string databaseName,
             int newVersion)
         {
             using (var cmd = connection.CreateCommand())
@@ -34,20 +37,13 @@
                     $"Update [{QuoteIdentifier(databaseName)}].[dbo].[TableVersion] set Version = {newVersion} where TableVersionID = '{primaryKey}'";
                 Logger.InfoFormat("About to execute following statement on DB: {0}", cmd.CommandText);
 
-                using (var reader = cmd.ExecuteReader(System.Data.CommandBehavior.Default))
+                if (ExecuteWrite(cmd, "update", databaseName) == 0)
                 {
-                    try
-                    {
-                        while (reader.Read())
-                        {
-                            Logger.Info("Updated...");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.InfoFormat("Exception occured attempting to update database {0}: {1}", databaseName, ex.Message);
-                    }
+                    Logger.InfoFormat("No row with TableVersionID {0} exists in database {1}, the version is not stored", primaryKey, databaseName);
+                    return false;
                 }
+
+                return true;
             }
         }
 
@@ -94,8 +90,8 @@
 
         /// <summary>
         /// Adds a row with a new key from GuidComb.NewComb, the escaped identifier as TableName,
-        /// and the given version. Errors raised while reading the result are logged and not
-        /// rethrown.
+        /// and the given version. Errors are logged and rethrown, so a normal return means that
+        /// the server accepted the statement.
         /// </summary>
         public void InsertTableRecord(DbConnection connection, string databaseName, string identifier, int version)
         {
@@ -106,20 +102,28 @@
                     $"Insert into [{QuoteIdentifier(databaseName)}].[dbo].[TableVersion] (TableVersionID, TableName, Version) values ('{GuidComb.NewComb()}', '{QuoteLiteral(identifier)}', {version})";
                 Logger.InfoFormat("About to execute following statement on DB: {0}", cmd.CommandText);
 
-                using (var reader = cmd.ExecuteReader(System.Data.CommandBehavior.SingleResult))
-                {
-                    try
-                    {
-                        while (reader.Read())
-                        {
-                            Logger.InfoFormat("Insert result: {0}", reader.GetString(0));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.InfoFormat("Exception occured attempting to insert into database {0}: {1}", databaseName, ex.Message);
-                    }
-                }
+                ExecuteWrite(cmd, "insert into", databaseName);
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no result rows and gives back the number of rows it
+        /// affected. The number is -1 when the server does not report one, for example under
+        /// SET NOCOUNT ON. The action is only used to word the log message of a failure. Any
+        /// error is logged and rethrown, so a failed write never looks like a finished one.
+        /// </summary>
+        private static int ExecuteWrite(DbCommand cmd, string action, string databaseName)
+        {
+            try
+            {
+                var affectedRows = cmd.ExecuteNonQuery();
+                Logger.InfoFormat("Rows affected in database {0}: {1}", databaseName, affectedRows);
+                return affectedRows;
+            }
+            catch (Exception ex)
+            {
+                Logger.Info($"Exception occured attempting to {action} database {databaseName}: {ex.Message}");
+                throw;
             }
         }
 
